The tests for case-number series stop too early in two failure situations. When a correspondence series cannot be loaded, we only check that no number comes back and that the earlier series stays at 42. Nothing proves that the user saw the error message, that the failed series kept its own number, or that numbering continues afterwards. For the sequence field in the settings control, only clearing after typing is covered, not clearing a freshly loaded number or typing again after clearing. Please cover these cases, because skipped or lost numbers are hard to repair later.

Both weak spots are tests that exercise bad input but stop at the first consequence. One asks for a number from a correspondence series that does not load, the other empties the sequence box in the settings control. In each case the present assertions hold for an implementation that still misbehaves in a way a user would notice.

In the failed-load test, a timer closes every open `fChyboveHlaseni` so that the call can return. The comment says the request brings that form up, but no assertion depends on it. If `PridelitCisloJednaci(db, null, true)` returned null without any message, the tick handler would find nothing to close, `Assert.Null` would pass, and the test would stay green although the user had been told nothing. I want the handler to count the forms it closes, with the test requiring at least one.

I require more than zero closed forms and not exactly one. The handler runs every 100 milliseconds, and a form that is still closing could in principle be met by a second tick. An exact count would then tie the test to timing, while the fact that matters is only that the message appeared. The count is checked straight after `Assert.Null`, while the timer is still in scope, so the counter can stay a local variable captured by the handler.

The second gap is the failed series itself. The test reads back the earlier series and expects 42, but never looks at the correspondence row. A helper that increments first and fails afterwards would leave 8 where the test stored 7, and the present check would not see it. I read `poradove_cislo` for `idKorespondence` directly by SQL. Loading that row through `ECisloJednaci` is less suitable, since a series whose settings do not load is exactly what this test is about, and the check should not lean on the code under suspicion. The identifier comes from the database and not from user input, so putting it into the query text is harmless here.

The third gap is what happens next. After a failure, the next ordinary request must still work and must not skip a number. With the earlier series stored at 42, a new request for it should return "43" and leave 43 in the database. Today the test finishes at 42, so a helper that kept some broken state after the failure would pass. With the further request, a result of "44" or null fails at once.

I make that request in a fresh `DB`, after the first one has been disposed and the 42 has been verified. Reading stored values while the first connection is still open could be affected by a transaction, if `new DB(true)` starts one, which I would have to check. Keeping the reads outside the `using` blocks avoids the question and follows the order the test already has.

For the settings control, the present test types 57, empties the box and expects `PoradoveCislo` to remain 57. It never empties a box that still shows the loaded number. With a series loaded at 41, clearing straight away should leave 41. An implementation that remembers only typed values could pass the 57 case and still fall to zero or null in the other one. Running the same test body for both inputs states the difference plainly: "57" expects 57, and no typed value expects 41.

I prefer a parameterised test to a second method, because the form, the control and the handling of `Sdilene.Design` would otherwise have to be repeated in full. The method name stays as it is, since clearing without a crash is still its subject. Null stands for nothing typed, which keeps it distinct from an empty string, the very input that the test applies afterwards.

Both cases then continue with 58. The box must accept a number after having been empty, and emptying it again must keep 58, not return to 57 or 41. That guards against a control that restores the value it was first bound to, or that stops listening once it has seen an empty text. I leave out zero and negative input, because these lines do not settle what the control should do with them, and a test should not invent that rule.

All of this only tightens tests, and every existing assertion remains, with the 57 moved into the case data. The production behaviour should probably satisfy the stricter checks already, but that has to be confirmed by running them against the test database. The comments must follow as well: the summary at the top and the Czech remark above the failed-load test should mention the message, the unchanged number of the failed series, the gapless continuation and the two ways of clearing, so that a later reader knows why each check is there.

@@ -1,9 +1,10 @@
 /*
  * Tests case-number series (ECisloJednaci). Generating a number previews the next sequence number
  * without storing it. Assigning from the database does not roll a series back when a stale copy
- * saves after it. A correspondence series that fails to load assigns nothing and leaves the
- * earlier series alone. Clearing the sequence field in ucNastaveniCislaJednaciho keeps the last
- * value.
+ * saves after it. A correspondence series that fails to load assigns nothing, shows the error
+ * message and leaves both its own number and the earlier series alone, so the next assignment
+ * continues without a gap. Clearing the sequence field in ucNastaveniCislaJednaciho keeps the
+ * last value, whether it was typed or loaded, and the field accepts a new number afterwards.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,9 @@
         }
 
         // Nastavení řady korespondence se nenačte (řada bez příznaku primární řady): číslo se nepřidělí
-        // a řada, ze které se přidělovalo předtím, se nezvýší.
+        // a řada, ze které se přidělovalo předtím, se nezvýší. Uživatel dostane chybové hlášení,
+        // nenačtená řada si ponechá své číslo a další přidělení z předchozí řady pokračuje
+        // bez mezery.
         [Fact]
         public void NenacteneNastaveniNeprideliCisloZPredchoziRady()
         {
@@ -70,13 +73,32 @@
                 {
                     Assert.Equal("42", CisloJednaciHelperBase.PridelitCisloJednaci(db, rada.IdCisloJednaci));
                     // The correspondence request brings up fChyboveHlaseni, which the timer closes
-                    // so the call can return null.
-                    casovac.Tick += (s, e) => Application.OpenForms.OfType<Formulare.fChyboveHlaseni>().ToList().ForEach(f => f.Close());
+                    // so the call can return null. Closed forms are counted, because null without
+                    // a message would leave the user unaware of the failure.
+                    int zavrenaHlaseni = 0;
+                    casovac.Tick += (s, e) =>
+                    {
+                        foreach (var hlaseni in Application.OpenForms.OfType<Formulare.fChyboveHlaseni>().ToList())
+                        {
+                            hlaseni.Close();
+                            zavrenaHlaseni++;
+                        }
+                    };
                     casovac.Start();
                     Assert.Null(CisloJednaciHelperBase.PridelitCisloJednaci(db, null, true));
+                    Assert.True(zavrenaHlaseni > 0, "Nezobrazilo se chybové hlášení o nenačtené řadě.");
                 }
                 // 42 shows the second request did not increment the series used by the first one.
                 Assert.Equal(42, ECisloJednaci.Nacist(rada.IdCisloJednaci).PoradoveCislo);
+                // The series that failed to load must not lose a number either. It is read by SQL,
+                // because its settings are the ones that do not load.
+                Assert.Equal(7, Convert.ToInt32(DB.ExecuteScalarStatic($"SELECT poradove_cislo FROM tbl_cislo_jednaci WHERE id_cislo_jednaci = {idKorespondence}")));
+                // The failure must not block the earlier series or leave a gap in it.
+                using (var db = new DB(true))
+                {
+                    Assert.Equal("43", CisloJednaciHelperBase.PridelitCisloJednaci(db, rada.IdCisloJednaci));
+                }
+                Assert.Equal(43, ECisloJednaci.Nacist(rada.IdCisloJednaci).PoradoveCislo);
             }
             finally
             {
@@ -84,8 +106,11 @@
             }
         }
 
-        [Fact]
-        public void SmazaniPoradovehoCislaVNastaveniNespadne()
+        // Hodnota null znamená, že se před smazáním nic nezadá a v poli je číslo načtené z databáze.
+        [Theory]
+        [InlineData("57", 57)]
+        [InlineData(null, 41)]
+        public void SmazaniPoradovehoCislaVNastaveniNespadne(string zadano, int ocekavano)
         {
             TestovaciDatabaze.Pripravit(Databaze.Nazev);
             var rada = new ECisloJednaci { Pouzivat = true, Hodnota1 = Hodnota.PoradoveCislo, Hodnota2 = Hodnota.RokKalYYYY, PoradoveCislo = 41 };
@@ -102,11 +127,18 @@
                     formular.Show();
                     Assert.True(nastaveni.BindCisloJednaci(rada.IdCisloJednaci));
                     var poradoveCislo = (SpinEdit)nastaveni.Controls.Find("spinPoradoveCislo", true).Single();
-                    // Typing 57 and then emptying the box must not throw, and the bound
-                    // PoradoveCislo keeps 57 rather than losing it.
-                    poradoveCislo.Text = "57";
+                    // Emptying the box must not throw, and the bound PoradoveCislo keeps the last
+                    // number, either the typed one or the loaded 41.
+                    if (zadano != null)
+                        poradoveCislo.Text = zadano;
                     poradoveCislo.Text = "";
-                    Assert.Equal(57, nastaveni.CisloJednaci.PoradoveCislo);
+                    Assert.Equal(ocekavano, nastaveni.CisloJednaci.PoradoveCislo);
+                    // The emptied box still accepts a number, and emptying it again keeps that
+                    // newer number instead of returning to an earlier one.
+                    poradoveCislo.Text = "58";
+                    Assert.Equal(58, nastaveni.CisloJednaci.PoradoveCislo);
+                    poradoveCislo.Text = "";
+                    Assert.Equal(58, nastaveni.CisloJednaci.PoradoveCislo);
                 }
             }
             finally
